The debug panel tests spell the same things out again and again. Both tests start the game with the same saved points and HP level, written out in full each time. Every debug field is typed with the full "DebugMode/" path, although reading a field already goes through a short helper. The saved levels and buy counts are read with eight hand-written PlayerPrefs key lookups. Because of this, the check after Init only looks at the Aura level and buy count. The tests should read plainly, and the reset should be checked for all four upgrades.

Both tests open with the same start: `Play.ReturningStart(true, ("Point", "500"), ("HPLevel", 3), (KEY.CLEAR_SEQUENCE.ToString(), n))`. The only difference is the clear sequence, 12 in one test and 36 in the other. The comment explaining why "500" ends up as a string and the others as ints sits above only the first copy. The second test relies on the same fact ("keeps its saved 3") without repeating it. I want one small helper that takes the clear sequence, and I want that comment to live on the helper, where it explains the values for every caller.

Reading a debug field already goes through `Field(name)`, which adds the "DebugMode/" prefix. Typing does not. There are six `Game.Type("DebugMode/...", ...)` calls, and each one carries the prefix by hand. A matching typing helper that takes only the field name makes the two directions symmetric. The block of five typed values then reads as a list of field names and texts. I keep one call per field instead of a loop over tuples, because the typed values line up with the expected tuples in the asserts below them, and a plain sequence keeps that easy to compare.

The largest repetition is in the saved values. The keys follow one pattern: "HP", "M", "Aura" and "Bomb", followed by either "Level" or "PtsBuyCount". The first test spells out all eight `PlayerPrefs.GetInt` calls in two long tuples. A helper that takes the suffix and returns the four ints in the same order as `Levels()` turns each of those asserts into a single short call. It stays right next to `Levels()`, which already returns the hero's four levels in that order. I considered two separate helpers, one for levels and one for buy counts, but they would differ only in the suffix, so one helper with a parameter is simpler.

The repetition also left a gap, and this is the part I care about most. After clicking Init, the test checks only `PlayerPrefs.GetInt("AuraLevel")` and `PlayerPrefs.GetInt("AuraPtsBuyCount")`. The other three levels and buy counts go unchecked, probably because writing eight more lookups by hand was tedious. With the helper, checking all four is as short as checking one. So the Init assert becomes `((1, 1, 1, 1), (0, 0, 0, 0), "0")` against the saved levels, the saved buy counts and the saved Point. This tightens the test and gives up no check: the Aura entries are still inside the tuples. I expect Init to reset all four saved upgrades, because it resets all four hero levels to 1 and the typing path writes hero and prefs together. The new assert pins that down.

Some concrete values. After typing 5, 4, 6 and 2, the present code builds `(PlayerPrefs.GetInt("HPLevel"), PlayerPrefs.GetInt("MLevel"), ...)` and gets (5, 4, 6, 2). The helper with "Level" reads exactly those four keys in the same order, so it also gives (5, 4, 6, 2). With "PtsBuyCount" it reads "HPPtsBuyCount" through "BombPtsBuyCount" and gives (4, 3, 5, 1), matching the existing expectation. After Init, the old code could only tell that Aura was 1 and 0. The new code also fails if, for example, HPLevel were left at 5 in the prefs while the hero showed 1.

The edge cases are mostly about keeping behaviour identical. The start helper must pass the same `true` flag and the same tuple order, with "500" still a string and 3 still an int, so the stored formats the comment describes do not change. The typing helper must only add the prefix, so the typed texts, including the non-numeric "x" in the second test, reach the same input fields. The assert on `Hero.Instance.HPLevel.Value` and `PlayerPrefs.GetInt("HPLevel")` in the second test stays as it is. It is about one field, and the four-tuple helper would say more than that test means.

I also check the comments. The one about buy counts being one less than their level still sits on the assert it explains, so it stays true. The Play.Start comment moves to the start helper word for word, because the first test no longer holds the literal values it refers to. The clear-sequence check after Init stays unchanged, since it uses the -1 default to tell a missing key apart.

Nothing outside this test class calls these private helpers, and no public name changes. The two test method names stay the same, so test filters and reports keep matching.

@@ -16,18 +16,35 @@
         return (hero.HPLevel.Value, hero.MLevel.Value, hero.AuraLevel.Value, hero.BombLevel.Value);
     }
 
+    // The saved levels and buy counts share their keys but for the suffix, as in "HPLevel" and
+    // "HPPtsBuyCount", and come in the same order as Levels.
+    static (int, int, int, int) Saved(string suffix)
+    {
+        return (PlayerPrefs.GetInt("HP" + suffix), PlayerPrefs.GetInt("M" + suffix), PlayerPrefs.GetInt("Aura" + suffix), PlayerPrefs.GetInt("Bomb" + suffix));
+    }
+
+    static void TypeInto(string name, string text)
+    {
+        Game.Type("DebugMode/" + name, text);
+    }
+
+    // Play.Start stores int values with SetInt and all others as strings, so "500" becomes the
+    // saved Point string while HPLevel and the clear sequence stay ints.
+    static void StartWithSavedPointsAndHp(int clearSequence)
+    {
+        Play.ReturningStart(true, ("Point", "500"), ("HPLevel", 3), (KEY.CLEAR_SEQUENCE.ToString(), clearSequence));
+    }
+
     [Fact]
     public void TypedLevelsAndPointsSetTheHeroAndSavedValuesAndInitResetsThem()
     {
-        // Play.Start stores int values with SetInt and all others as strings, so "500" becomes the
-        // saved Point string while HPLevel and the clear sequence stay ints.
-        Play.ReturningStart(true, ("Point", "500"), ("HPLevel", 3), (KEY.CLEAR_SEQUENCE.ToString(), 12));
+        StartWithSavedPointsAndHp(12);
         Assert.Equal(("3", "500"), (Field("HP"), Field("Pts")));
-        Game.Type("DebugMode/HP", "5");
-        Game.Type("DebugMode/M", "4");
-        Game.Type("DebugMode/Aura", "6");
-        Game.Type("DebugMode/Bomb", "2");
-        Game.Type("DebugMode/Pts", "1234");
+        TypeInto("HP", "5");
+        TypeInto("M", "4");
+        TypeInto("Aura", "6");
+        TypeInto("Bomb", "2");
+        TypeInto("Pts", "1234");
 
         var hero = Hero.Instance;
         Assert.Equal((5, 4, 6, 2), Levels());
@@ -35,15 +52,15 @@
         // 1 gives 10 after Init, and the hero's Hp is filled to that maximum.
         Assert.Equal((18L, 18L, 4L, 2L), (hero.MaxHp.Value, hero.Hp.Value, hero.Mp_UpPercent.Value, hero.BombPower.Value));
         Assert.Equal(0.046f, hero._Aura.GetComponent<BoxCollider2D>().size.x, 4);
-        Assert.Equal((5, 4, 6, 2), (PlayerPrefs.GetInt("HPLevel"), PlayerPrefs.GetInt("MLevel"), PlayerPrefs.GetInt("AuraLevel"), PlayerPrefs.GetInt("BombLevel")));
+        Assert.Equal((5, 4, 6, 2), Saved("Level"));
         // Each buy count is one less than its level, so a level of 1 stands for nothing bought.
-        Assert.Equal((4, 3, 5, 1), (PlayerPrefs.GetInt("HPPtsBuyCount"), PlayerPrefs.GetInt("MPtsBuyCount"), PlayerPrefs.GetInt("AuraPtsBuyCount"), PlayerPrefs.GetInt("BombPtsBuyCount")));
+        Assert.Equal((4, 3, 5, 1), Saved("PtsBuyCount"));
         Assert.Equal("1234", PlayerPrefs.GetString("Point"));
 
         Assert.Equal("clicked DebugMode/Init", Game.Click("DebugMode/Init"));
         Assert.Equal((1, 1, 1, 1), Levels());
         Assert.Equal((10L, "1"), (hero.MaxHp.Value, Field("HP")));
-        Assert.Equal((1, 0, "0"), (PlayerPrefs.GetInt("AuraLevel"), PlayerPrefs.GetInt("AuraPtsBuyCount"), PlayerPrefs.GetString("Point")));
+        Assert.Equal(((1, 1, 1, 1), (0, 0, 0, 0), "0"), (Saved("Level"), Saved("PtsBuyCount"), PlayerPrefs.GetString("Point")));
         // The default of -1 tells a missing key from one that Init set to 0.
         Assert.Equal(0, PlayerPrefs.GetInt(KEY.CLEAR_SEQUENCE.ToString(), -1));
     }
@@ -51,10 +68,10 @@
     [Fact]
     public void TextThatIsNoNumberChangesNothingAndThePanelFollowsTheRound()
     {
-        Play.ReturningStart(true, ("Point", "500"), ("HPLevel", 3), (KEY.CLEAR_SEQUENCE.ToString(), 36));
+        StartWithSavedPointsAndHp(36);
         Game.Click("StartWindow");
         // "x" is no number, so the HP level keeps its saved 3 both on the hero and in the prefs.
-        Game.Type("DebugMode/HP", "x");
+        TypeInto("HP", "x");
         Assert.Equal((3, 3), (Hero.Instance.HPLevel.Value, PlayerPrefs.GetInt("HPLevel")));
 
         Rounds.Catch(100);
